A command script is stopped cold by one malformed line. "unknown command" is already printed and skipped, but a known command with a missing or unreadable word throws instead. That covers "wait" with no number, "key Escape five", "touch Began 10" without a y, "axis" alone and "click OnLevelClick x". The exception ends the read loop, so the rest of standard input is lost. In a test it aborts the whole run.

Such lines should be reported and skipped, with no frame run and nothing called, the way unknown commands are. Key and touch-phase names should also be rejected when they name no member.

Run splits the line into words and switches on the first one. The default branch already treats a word it does not know gently: it prints "unknown command: " with the line and returns, and the next line is read. The known commands are not so forgiving. "wait", "axis" and "touch" index w[1], w[2] and w[3] directly and feed them to float.Parse. "key" and "touch" use Enum.Parse on w[1]. "key" uses int.Parse on an optional count, and "click" uses int.Parse on every word after the method name.

Any missing word gives an IndexOutOfRangeException and any unreadable one a FormatException, OverflowException or ArgumentException. Nothing in Run catches them. In Main they escape the while loop, so the process dies and every line after the bad one goes unread. The tests feed lines through Game.Run one by one, so there the exception ends the test at that line.

Take "wait" alone. It splits to a single word, and w[1] throws before any frame runs. "key Escape five" parses the key, then throws from int.Parse in the for initialiser, again before Input.keys is touched. "touch Began 10" parses the phase and x, then fails on w[3] before Input.touches or the mouse is set. "click OnLevelClick x" builds its argument array with ToArray, which forces int.Parse before Click is reached. So in every case the failure happens before any side effect. Turning these into a report-and-skip changes nothing about what a good line does. It only keeps the session alive.

There is a quieter hole too. Enum.Parse accepts numbers and comma lists, so "key 999" or "touch 7 10 10" produce a KeyCode or TouchPhase value that names no member. Those go straight into Input. For "touch" this matters more than it seems: the mouse-held flag comes from comparing the phase against TouchPhase.Ended. An undefined phase above Ended releases the mouse with a touch that no script will recognise. Such words are as much a mistake as a misspelt name, so I want them rejected the same way.

float.Parse also accepts "NaN" and "Infinity". For "wait" the value is multiplied by 30, rounded and cast to int. Casting NaN or an infinity to int does not give a meaningful frame count, and it depends on the runtime what comes out. Treating non-finite numbers as unreadable closes that off for "wait", "axis" and the touch position alike.

I want the shape of the fix to follow the default branch. A bad line prints one line, "bad command: " followed by the line as typed, and returns. It runs no frame and calls nothing. I keep it distinct from "unknown command" so a reader of the output can tell a misspelt command word from a command with bad arguments. A small Bad method holds that text, so the five places cannot drift apart.

Rather than wrap Run in a try/catch, I check each word before use. A catch around the whole switch would also swallow exceptions thrown from inside Frame or Engine.Call. Those are real failures of the game's scripts, and a test should see them, not have them turned into a message about the command. A catch would also leave the half-done state of a command that failed midway. Checking first keeps the guarantee that a rejected line has no effect at all.

The checks share a pattern: is there a word at this index, and does it parse. So I add three small readers beside Frame. Number reads word i with float.TryParse, which takes the same culture and styles as the float.Parse it replaces, and then requires float.IsFinite. Count reads word i with int.TryParse. Member<T> reads word i with Enum.TryParse and then requires Enum.IsDefined. Each sets its out value first, so it is definitely assigned even when the index is past the end and the parse is never attempted.

Member is generic over struct, Enum so that KeyCode and TouchPhase share one path. Enum.TryParse, like Enum.Parse, is case-sensitive by default, so "escape" is still not Escape. A comma list such as "Escape,Return" parses to a combined value that is probably not a defined member, so IsDefined turns it away.

For "click" the arguments are a variable-length tail. I check it with All and int.TryParse before the existing Select and int.Parse build the array. The line that calls Click stays as it is. A click with no method name at all is caught by requiring at least two words. The comment there said a non-integer makes int.Parse throw, which will no longer be true, so I rewrite it. The same goes for the "wait" and "axis" comments, which gain a sentence on what happens to a bad value, and "key" gets a comment on its checks.

For "key" the count defaults to 1 and is only parsed when a third word exists. A zero or negative count still runs no frame, as today. For "touch" the if condition chains the phase and both coordinates. When it is false all three out variables are definitely assigned, so the Vector2 is built from them directly. All the new locals live in the one switch block, so I give them distinct names: seconds, times, key, phase, x, y and amount.

Some behaviour is deliberately left alone. Extra trailing words after "wait 2", "axis 1" or "key Escape 5" are still ignored, as they are today. "show", "finish" and the blank line are unchanged. Start's own Enum.Parse on the platform name still throws. Main's comment describes that as intended, and it happens before any scene exists, so there is no session to save.

With the new lines, "wait 2.9" still runs 87 frames. "wait" alone prints "bad command: wait" and the next line runs. "key Escape five" prints "bad command: key Escape five" with Input.keys untouched. "touch Began 10" prints its own bad-command line and leaves the touches and mouse as they were.

A test should feed a bad line of each kind between two good ones. It should check that the bad-command text appears, that no frame ran (for instance that a "show" before and after prints the same), and that the line after it still takes effect. "key 999" and a "touch" with an undefined numeric phase should be rejected too. "click OnLevelClick 3" should behave exactly as before.

@@ -49,30 +49,51 @@
 			break;
 		case "wait":
 			// Seconds become whole frames: "wait 2.9" runs 87 frames and "wait 0.1" runs 3. The
-			// loop ends early once a script quits.
-			for (int i = (int)Math.Round(float.Parse(w[1]) * 30); i > 0 && !Engine.quit; i--) Frame();
+			// loop ends early once a script quits. A missing or unreadable number, NaN or an
+			// infinity runs no frame and is reported.
+			if (!Number(w, 1, out float seconds)) {
+				Bad(line);
+				break;
+			}
+			for (int i = (int)Math.Round(seconds * 30); i > 0 && !Engine.quit; i--) Frame();
 			break;
 		case "click":
 			// Words after the method name are passed as int arguments, so "click OnLevelClick 3"
-			// calls OnLevelClick(3); a word that is not an integer makes int.Parse throw.
+			// calls OnLevelClick(3); with no method name, or a word that is not an integer, the
+			// command is reported and nothing is called or run.
+			if (w.Length < 2 || !w.Skip(2).All(n => int.TryParse(n, out _))) {
+				Bad(line);
+				break;
+			}
 			Click(w[1], w.Skip(2).Select(n => (object)int.Parse(n)).ToArray());
 			// The frame after the call applies any LoadLevel the method asked for and starts the
 			// new scene's scripts.
 			Frame();
 			break;
 		case "key":
-			KeyCode key = Enum.Parse<KeyCode>(w[1]);
+			// The key must name a KeyCode member and the count, if there is one, must be an
+			// integer; otherwise the command is reported and no key is held.
+			int times = 1;
+			if (!Member(w, 1, out KeyCode key) || (w.Length > 2 && !Count(w, 2, out times))) {
+				Bad(line);
+				break;
+			}
 			// "key Escape 5" holds the key in five frames in a row. Input.EndFrame carries the
 			// held keys into the next frame, so GetKeyDown is true only in the first of them.
-			for (int i = w.Length > 2 ? int.Parse(w[2]) : 1; i > 0; i--) {
+			for (int i = times; i > 0; i--) {
 				Input.keys.Add(key);
 				Frame();
 			}
 			break;
 		case "touch":
 			// The mouse follows the first touch, as Unity's does.
-			TouchPhase phase = Enum.Parse<TouchPhase>(w[1]);
-			Vector2 at = new Vector2(float.Parse(w[2]), float.Parse(w[3]));
+			// A phase that names no TouchPhase member, or a missing or unreadable coordinate,
+			// leaves the touches and the mouse as they were and is reported.
+			if (!Member(w, 1, out TouchPhase phase) || !Number(w, 2, out float x) || !Number(w, 3, out float y)) {
+				Bad(line);
+				break;
+			}
+			Vector2 at = new Vector2(x, y);
 			Input.touches = new[] { new Touch { position = at, phase = phase } };
 			Input.mousePosition = at;
 			// Began, Moved and Stationary come before Ended in TouchPhase, so they hold the mouse
@@ -81,8 +102,13 @@
 			Frame();
 			break;
 		case "axis":
-			// The axis value lasts one frame, since Input.EndFrame sets it back to 0.
-			Input.horizontal = float.Parse(w[1]);
+			// The axis value lasts one frame, since Input.EndFrame sets it back to 0. A missing or
+			// unreadable value is reported and runs no frame.
+			if (!Number(w, 1, out float amount)) {
+				Bad(line);
+				break;
+			}
+			Input.horizontal = amount;
 			Frame();
 			break;
 		case "finish":
@@ -103,6 +129,30 @@
 
 	static void Frame() {
 		Engine.Frame(1 / 30f);
+	}
+
+	// A known command whose words are missing or do not parse is reported and skipped, like an
+	// unknown one, so the lines after it still run.
+	static void Bad(string line) {
+		Console.WriteLine("bad command: " + line);
+	}
+
+	// Word i as a finite float, read as float.Parse would read it.
+	static bool Number(string[] w, int i, out float value) {
+		value = 0;
+		return i < w.Length && float.TryParse(w[i], out value) && float.IsFinite(value);
+	}
+
+	// Word i as an int, read as int.Parse would read it.
+	static bool Count(string[] w, int i, out int value) {
+		value = 0;
+		return i < w.Length && int.TryParse(w[i], out value);
+	}
+
+	// Word i as a member of T; a name or number that is not one of its members gives false.
+	static bool Member<T>(string[] w, int i, out T value) where T : struct, Enum {
+		value = default;
+		return i < w.Length && Enum.TryParse(w[i], out value) && Enum.IsDefined(typeof(T), value);
 	}
 
 	// A button press: the public method of the loaded scene's script that has it.
